When a pack is loaded as a preview, its songs, sound effects, ambient effects and tiles are discarded, and from then on nothing tells how many of each the pack really holds. A preview of a large pack looks the same as one of an empty pack, and outside code cannot ask whether a pack is a preview at all. Let a pack say whether it is a preview, and let it report the full number of items of each kind and in total, also on a preview. Existing counts must keep their present results, and saved packs must stay readable and unchanged in format.

On a preview load, OnDeserialized releases the raw data of each song, sets _previewPack to true and then sets the song, effect, ambient and tile lists to null. The lists are fully read at that point, so the sizes are known for a moment and then thrown away with them. TileCount afterwards takes its null branch and returns 0, and the counts for the other three kinds probably behave the same way. The figure a person wants from a preview, how much is in this pack, is therefore the one figure it cannot give.

The second gap is that _previewPack is a private field. The pack records that its content was discarded, but the class probably has no member that passes this on. A caller that sees a tile count of 0 cannot tell an empty pack from a stripped one, so the numbers need a public flag beside them. I expose it as a read-only IsPreview, since only the load should decide it.

The tempting shortcut is to make TileCount and its siblings return the remembered numbers. I decide against it, because those counts describe what is in memory now. The library code adds AllContentCount to the maximum of the load bar and then unpacks the lists, so a count that includes discarded items would promise work that never happens. Separate members, FullSongCount, FullSFXCount, FullAmbientCount, FullTileCount and FullContentCount, leave every present result alone and make the caller choose which question is being asked.

For storage I keep one integer per kind for what was dropped, and each full count is the live count plus that integer. On a full pack the integers are 0, so the sum is the live count. On a preview the live count is 0, so the sum is the remembered size. This needs no branch on _previewPack, and it still follows along when a tile is added to a full pack. FullContentCount adds the four integers to AllContentCount, which probably covers the presets as well, and those survive a preview load.

The class is marked as serializable, so new fields could leak into saved packs. Older files would lack them, and some formatters object to that. Marking the four integers NonSerialized avoids both problems: the format stays as it is, and the values are worked out again on each preview load. The cost is that a preview which is itself saved loses its remembered sizes, and loading that file again reports only what it holds. I accept that, because such a file really no longer contains the content.

Order matters in OnDeserialized. The sizes have to be taken before the lists become null, so I read them right beside the place where _previewPack is set. Reading through SongCount, SFXCount, AmbientCount and TileCount rather than the lists means that a list missing from an old file counts as 0; TileCount plainly does this, and the other three should be checked for the same null handling. Calling DeleteRAWS on each song beforehand should not matter, as it works on the song and not on the list.

Take a pack saved with 12 songs, 5 sound effects, 3 ambient effects, 40 tiles and 3 presets. Loaded as a preview today, TileCount gives 0 and the total should come to 3, for the presets alone. With the new members TileCount still gives 0, while FullTileCount gives 40, FullContentCount gives 63 and IsPreview is true. Loaded in full, TileCount and FullTileCount both give 40 and IsPreview is false.

A test should serialize a pack with a different number of items of each kind, so that a mixed-up field shows, and load it once with a false context and once without one. It should pin the full counts as equal in both cases, the existing counts as they are today, and the flag. Two smaller cases are worth having: a new pack whose FullTileCount rises by one after AddTile, and an empty pack loaded as a preview, which reports 0 tiles but is still marked as a preview.

@@ -4,7 +4,9 @@
  * raise the matching event, so listeners see each new item once. A name lookup that finds nothing
  * returns a fresh object that is not stored, except the typed tile lookup, which returns null.
  * After deserialization the pack stays full or, when the streaming context carries false, becomes
- * a preview whose songs, effects and tiles are dropped. Packs compare equal by name and creator.
+ * a preview whose songs, effects and tiles are dropped. A preview remembers how many items it
+ * dropped, so the Full counts still describe the whole pack. Packs compare equal by name and
+ * creator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     /// tile lists were discarded.
     /// </summary>
     private bool _previewPack;
+
+    // How many items of each kind OnDeserialized discarded; all zero on a full pack. They are left
+    // out of serialization, so the saved format does not change and every preview load counts
+    // afresh.
+    [NonSerialized]
+    private int _droppedSongCount;
+    [NonSerialized]
+    private int _droppedSFXCount;
+    [NonSerialized]
+    private int _droppedAmbientCount;
+    [NonSerialized]
+    private int _droppedTileCount;
 
     private List<DrasavoAnimatedTile> _mapAnimatedTIles;
 
@@ -109,6 +123,28 @@
     public int TileCount {
         get { if (_mapTiles == null) return 0; else return _mapTiles.Count; }
     }
+
+    // True when the songs, effects and tiles were discarded on load.
+    public bool IsPreview { get { return _previewPack; } }
+
+    // The Full counts add what a preview load discarded to what is held now. On a full pack they
+    // equal the plain counts above.
+    public int FullSongCount {
+        get { return SongCount + _droppedSongCount; }
+    }
+    public int FullSFXCount {
+        get { return SFXCount + _droppedSFXCount; }
+    }
+    public int FullAmbientCount {
+        get { return AmbientCount + _droppedAmbientCount; }
+    }
+    public int FullTileCount {
+        get { return TileCount + _droppedTileCount; }
+    }
+    public int FullContentCount {
+        get { return AllContentCount + _droppedSongCount + _droppedSFXCount + _droppedAmbientCount + _droppedTileCount; }
+    }
+
     public void SetOfficial(bool official) {
         _official = official;
     }
@@ -321,6 +357,12 @@
             }
             _previewPack = true;
 
+            // Must be read before the lists go, because the plain counts are 0 afterwards.
+            _droppedSongCount = SongCount;
+            _droppedSFXCount = SFXCount;
+            _droppedAmbientCount = AmbientCount;
+            _droppedTileCount = TileCount;
+
             _songs = null;
             _soundEffects = null;
             _ambientEffects = null;
